Barcode1DObject takes the barcode's height from its first bar alone. When that bar is partly broken, or is a guard bar longer than the rest, the reported height and the two corners derived from it are wrong for the whole symbol, even if every other bar agrees on a length. Let whoever builds the object ask for a height that represents all the bars, so that one odd bar at the start no longer sets the size. Objects built as they are today must keep exactly the height, corners and orientation they have now.

The class turns an ordered set of bars into a four-cornered region. Two corners come straight from pixels: corner1 from the first bar and corner3 from the last. The other two are projections, moved from those pixels along the first bar's axis by a distance d1. Today d1 is firstBar.getLength(), and getHeight returns the same length from the bar at index 0. One bar therefore decides how tall the whole barcode is, and the neighbours that could contradict it are never consulted.

That is a fragile choice, because the first bar is not a typical bar. It sits at the edge of the symbol, where a crop, a scratch or poor print can easily shorten it, and in retail symbologies it is a guard bar that may be printed longer than the data bars. A short first bar pulls corner2 and corner4 inward; a long one pushes them out. The damage also reaches the reading stage: BarsReader uses getHeight as its scan line length, and it takes the midpoints of corner1 with corner2 and of corner3 with corner4 for its central line.

Take five bars with lengths 22, 40, 40, 41 and 39, the first at 90 degrees, with corner1 at (100, 50) and corner3 at (180, 90). At present d1 is 22, so N1 is 22 and O1 is 0. That puts corner2 at (100, 72) and corner4 at (180, 68), and getHeight gives 22. The two midpoints are then (100, 61) and (180, 79), a sloping line across a symbol that is upright. With the median, the sorted lengths are 22, 39, 40, 40, 41 and the height is 40. corner2 becomes (100, 90), corner4 becomes (180, 50), and both midpoints lie at y 70.

The median suits this better than the other summaries I could use. A mean of those five lengths is 36.4, still dragged down by the broken bar. The maximum would cure a short first bar but would let a long guard bar, or a bar merged with a speck of dirt, set the size. For lengths 48, 40, 40, 40, 48 the first-bar rule gives 48, as would the maximum, while the median gives 40. For an even count I average the two middle values, so 22, 40, 40, 42 yields 40. With only two bars this is just their mean, which is a compromise, since two bars cannot say which of them is wrong.

I make it a choice at construction and do not replace the rule outright. Barcode1DFinder builds these objects with the single-argument constructor, and a silent change of height would move the lines that get scanned. That constructor therefore delegates with FirstBar, and the new one accepts a HeightSource. A nested enum reads more clearly at a call site than a bare true or false. Switching the finder over is a separate decision that needs checking against real images.

The direction stays with the first bar, whichever source is chosen. It would be tempting to pick one median bar and take both its length and its angle, but corner1 is a pixel of the first bar and the projection starts there, so length and direction play different roles. Angles of nearly parallel bars might also fall on either side of a wrap-around, in which case borrowing another bar's angle could send corner2 the wrong way. I have not checked the range getAngle returns, so keeping the angle where it is avoids the question, and getOrientation is unaffected.

The constructor and getHeight have to agree, since the summary on getHeight promises the value used to place corner2 and corner4. I make the constructor obtain d1 by calling getHeight, which leaves a single place where the source is interpreted. That requires the bars and the source to be assigned before the corners are worked out, so both assignments come first. getHeight still reads the bars on each call, as it does today; sorting a handful of doubles is cheap enough that I see no reason to store the result.

There is one limit. The median corrects the distance, not the starting pixel. If the first bar has lost its end nearest the origin, corner1 itself is displaced and corner2 inherits that offset, even though the distance between them is now right. Repairing that would mean fitting an edge through the ends of all the bars, which is a larger piece of work. The comments that describe the height as the first bar's length also need rewording, because that holds only for the default.

Tests should pin the first example under both sources, including corner2 and corner4, and check that the single-argument constructor matches FirstBar. They should also cover the long guard bar, an even number of bars, and a single bar, where both sources must give the same height. A tilted first bar is worth one case too, to show that corner2 still follows that bar's axis when the median supplies the distance.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered bars of one barcode and derives its four corners from the first and last bars.
  * corner1 and corner3 are the pixels of the first and last bar nearest to and farthest from the
- * image origin. corner2 and corner4 are moved from them by the first bar's length along its axis
- * direction, forward and backward respectively.
+ * image origin. corner2 and corner4 are moved from them by the barcode's height along the first
+ * bar's axis direction, forward and backward respectively. The height is the first bar's length,
+ * or on request the median length of all bars.
  */
 using System;
 using SELTANIA.Vision.Util;
@@ -11,6 +12,19 @@
 {
     public class Barcode1DObject
     {
+        /// <summary>
+        /// Tells which bars define the barcode's height.
+        /// </summary>
+        public enum HeightSource
+        {
+            // length of the first bar
+            FirstBar,
+            // median length of all bars, not affected by a single broken or longer bar
+            MedianBar
+        }
+
+        private readonly HeightSource heightSource;
+
         public Vector bars = new Vector();
         public RPoint corner1 = new RPoint(0, 0);
         public RPoint corner2 = new RPoint(0, 0);
@@ -18,8 +32,14 @@
         public RPoint corner4 = new RPoint(0, 0);
 
         public Barcode1DObject(Vector bars)
+            : this(bars, HeightSource.FirstBar)
+        {
+        }
+
+        public Barcode1DObject(Vector bars, HeightSource heightSource)
         {
             this.bars = bars;
+            this.heightSource = heightSource;
 
             // calculate rectangle points
             ImageObject firstBar = (ImageObject)bars.elementAt(0);
@@ -27,9 +47,9 @@
             ImageObject lastBar = (ImageObject)bars.elementAt(bars.size() - 1);
 
             double angle = firstBar.getPA().getAngle() - 90;
-            double d1 = firstBar.getLength(); // First bar defines barcode size
+            double d1 = getHeight(); // The height source defines barcode size
             // With axis angle t, N1 is d·sin t and O1 is -d·cos t, so corner2 is corner1 plus
-            // d·(cos t, sin t); a bar at 90 degrees with length 40 puts corner2 at corner1's x and
+            // d·(cos t, sin t); a first bar at 90 degrees and height 40 put corner2 at corner1's x and
             // its y plus 40.
             double N1 = d1 * Math.Cos(MathTools.toRadians(angle));
             double O1 = d1 * Math.Sin(MathTools.toRadians(angle));
@@ -57,13 +77,36 @@
             return ((ImageObject)bars.elementAt(0)).getPA().getAngle();
         }
         /// <summary>
-        /// The height is the first bar's extended axis length, the same value used to place corner2
+        /// The height is the first bar's extended axis length, or the median of all bars' lengths if
+        /// the object was built with HeightSource.MedianBar. The same value is used to place corner2
         /// and corner4.
         /// </summary>
         public double getHeight()
         {
             // return barcode's height
+            if (heightSource == HeightSource.MedianBar)
+            {
+                return getMedianLength();
+            }
             return ((ImageObject)bars.elementAt(0)).getLength();
+        }
+
+        // Middle value of the bar lengths, or the mean of the two middle values for an even count.
+        private double getMedianLength()
+        {
+            double[] lengths = new double[bars.size()];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = ((ImageObject)bars.elementAt(i)).getLength();
+            }
+            Array.Sort(lengths);
+
+            int middle = lengths.Length / 2;
+            if (lengths.Length % 2 == 0)
+            {
+                return (lengths[middle - 1] + lengths[middle]) / 2;
+            }
+            return lengths[middle];
         }
 
         /// <summary>
